When a configuration, calibration or auxiliary data text uses CRLF line endings but its last line is unterminated, the factory closes that line with a bare LF. The text then carries mixed line endings, and its last line no longer matches the others. The added ending should follow the style the text already uses. Texts with LF endings, or with no line break at all, must come out as they do today.

Create makes sure each of the three texts ends in a line break before it reaches the switch on primaryQual. The check looks only at the last character: if that is not 0xA, it appends "\n". Nothing looks at how the earlier lines end, so a text written with CRLF gets one LF-only line at its very end. That is the cause: the break is a fixed string, although the right one depends on the text. Anything downstream that splits on CRLF, or writes the text back out, probably sees a last line that differs from the rest, though I would still have to check how each consumer treats it.

Two inputs show it. With configFile as "A=1\r\nB=2", the present lines give "A=1\r\nB=2\n", where the first line ends in CRLF and the second in LF. What I want is "A=1\r\nB=2\r\n". With "A=1\nB=2" the result is "A=1\nB=2\n" today, and it must stay exactly that.

I take the style from the last line break already in the text: find the last LF and see whether a CR stands right before it. The simpler choice, Environment.NewLine, would tie the result to the machine the program runs on and would alter LF texts on Windows. Converting the whole text to one style would rewrite lines that nobody asked to change. Looking at the nearest existing break touches only the ending being supplied, and in a text that is already mixed it agrees with the line just before. The same four-line check is repeated for configFile, calibFile and auxDataFile, and the decision is now longer than a single comparison, so I put it in one private static helper and call it for all three, which keeps them from drifting apart.

The edge cases need some care. A text that ends in a lone CR, such as "A=1\r\nB=2\r", already has half of its pair; appending CRLF would leave a stray CR, so it gets only the LF, which is also today's result. A single-line text like "A=1" gives no hint about its style and keeps getting "\n". An LF at index 0 has no character before it, so the look-back has to require an index above zero. Null and empty texts pass through untouched, as the IsNullOrEmpty guards ensure now, and a text already ending in LF is returned unchanged.

Both ModuleStack and DuraTracker build their processes through Create, and its signature stays the same, so neither needs to change. The only difference they can notice is the extra CR on an unterminated CRLF text. A test should pin that case for each of the three parameters, and beside it the LF text, the single line without a break, the trailing lone CR, the already terminated text, and null and empty input, all of which keep their present results.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Ends a non-empty text with a line break in the style of its last existing break: CRLF
+        /// after CRLF, otherwise LF. Null, empty and already terminated texts come back unchanged.
+        /// </summary>
+        private static string EnsureTrailingNewline(string text)
+        {
+            if (String.IsNullOrEmpty(text) || text[text.Length - 1] == '\n')
+            {
+                return text;
+            }
+            // A final CR is the first half of a CRLF pair and only lacks its LF
+            if (text[text.Length - 1] == '\r')
+            {
+                return text + "\n";
+            }
+            int lastBreak = text.LastIndexOf('\n');
+            bool usesCrLf = lastBreak > 0 && text[lastBreak - 1] == '\r';
+            return text + (usesCrLf ? "\r\n" : "\n");
+        }
+
+        /// <summary>
         /// Null texts are passed on as null; both normalizing steps skip them.
         /// </summary>
         public SysProcBase Create(Int16 omegaSPID, ENUM_PRIMARY_QUAL primaryQual, ENUM_SUB_QUAL subQual, string configFile, string calibFile, string auxDataFile)
@@ -61,18 +81,9 @@
             }
 
             // Making sure the return isn't missing
-            if (!String.IsNullOrEmpty(configFile) && configFile[configFile.Length - 1] != 0xA)
-            {
-                configFile += "\n";
-            }
-            if (!String.IsNullOrEmpty(calibFile) && calibFile[calibFile.Length - 1] != 0xA)
-            {
-                calibFile += "\n";
-            }
-            if (!String.IsNullOrEmpty(auxDataFile) && auxDataFile[auxDataFile.Length - 1] != 0xA)
-            {
-                auxDataFile += "\n";
-            }
+            configFile = EnsureTrailingNewline(configFile);
+            calibFile = EnsureTrailingNewline(calibFile);
+            auxDataFile = EnsureTrailingNewline(auxDataFile);
 
             switch (primaryQual)
             {
